The three calls in NotificationInterface build their requests by hand, and the repetition hides what matters. AddChangeSubscription spells out the same null check and add for each of its five optional filters, every method fills its dictionary with oddly indented Add statements, and the notification path is typed separately in each request. Please simplify this so that the rule for leaving out an unset filter is stated once and the mandatory parameters are easy to tell from the optional ones. The requests sent must stay exactly as they are today, as must the public method signatures.

AddChangeSubscription creates an empty dictionary, adds name unconditionally, and then repeats one pattern five times: test an argument against null, and if it is set, add it under its key. Two of the five, id and changeType, also call ToString because they are nullable value types, while filter, condition and propertyName go in as they are. The rule is the same each time, but it has to be read five times to be sure of that, and a sixth filter would mean copying it again.

The layout makes this harder to see. The unconditional Add calls sit one level deeper than the dictionary declaration, as if they belonged to a block, but there is no block. In AddChangeSubscription that puts the mandatory name line at the same depth as the bodies of the if statements, so it looks conditional at a glance. RemoveChangeSubscription and GetChangesSince have the same stray indentation. A collection initializer gives those entries a real block, so the depth they already have becomes correct and the comments about them can stay where they are.

For the optional filters I want one small private helper that takes the dictionary, the key and the value, and adds the entry only when the value is not null. Taking the value as object lets it cover all five arguments. A Guid? or ChangeType? without a value boxes to a null reference, so the null test works; one with a value boxes to the underlying Guid or enum, whose ToString gives the same text as calling it on the nullable. For a string, ToString returns the string itself. The conversion then lives in the same place as the check.

I considered a helper that takes a string and leaves conversion to the call sites. That would need a null-safe conversion for id and changeType at each call, which keeps part of the special casing that I am trying to remove. I also considered building the whole dictionary from a list of pairs and filtering out the nulls, but that would drop name when typename is null, and the present code deliberately keeps it. Mandatory entries in the initializer and optional ones through the helper express that difference directly. Boxing a Guid or an enum once per subscription is negligible next to a REST call.

The path is the other repetition. "/notification/" is written in the Post and Delete calls, and "/notification/changes" in the Get call. A private constant for the shared root, with "changes" appended for the third, keeps the three requests tied to one value. The HTTPSignature attributes keep their own literals: they are templates that include the query placeholders, so folding the constant into them would make them harder to read. A short comment on the constant says so, since otherwise someone may wonder why the path still appears there.

Take a subscription with uri "callback", typename "App", filter set to the empty string, and everything else left at its default. Today the dictionary ends up with name as "App" and filter as "", because the check is against null and not against emptiness. With the helper, id, condition, changeType and propertyName arrive as null and are skipped, while filter is added as "", so the same two entries go out in the same order. With typename null and no filters, both forms give a single name entry holding null.

For GetChangesSince, a Utc value of 5 March 2024 at 10:20:30 with types "App" gives since as "2024-03-05T10:20:30.0000000Z" and types as "App", before and after. The initializer calls Add in the order written, so since still comes first. The appended path evaluates to "/notification/changes", the same string as now. RemoveChangeSubscription with Guid.Empty still sends the hyphenated all-zero form under handle.

Nothing public moves. The three methods keep their parameters, defaults and return types, and the constructor is untouched. The test support helpers that construct a Main from a host name and user identity are not affected. If something reads the HTTPSignature attributes by reflection, it probably looks for methods carrying that attribute, and the private helper carries none.

A test should pin down the query that reaches the REST client. Useful cases are a subscription with no optional filters, one with all five set, one with an empty filter string, and one with a null typename, each checked for exact keys, values and order. The id case should compare against the Guid's default ToString, and the changeType case against the enum's name, because those two now pass through object. One check each on the delete and changes requests, covering path and parameters, would guard the shared constant.

@@ -22,6 +22,9 @@
 		{
 			public class NotificationInterface
 			{
+				// Root path of the notification requests. The HTTPSignature templates keep their
+				// own literals because they also carry the query placeholders.
+				private const string NotificationPath = "/notification/";
 				private readonly Repository.Main _repositoryMain;
 				public NotificationInterface(Repository.Main repositoryMain)
 				{
@@ -35,21 +38,18 @@
 				[HTTPSignature("POST", @"/qrs", @"/notification/?name={typename}&id={id}&filter={filter}&condition={condition}&changetype={changeType}&propertyName={propertyName}")]
 				public Guid AddChangeSubscription(string uri, string typename, Guid? id = null, string filter = null, string condition = null, ChangeType? changeType = null, string propertyName = null)
 				{
-					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
+					IDictionary<string, string> queryParameters = new Dictionary<string, string>
+					{
 						// name is added even when typename is null, unlike the optional keys after
 						// it.
-						queryParameters.Add( "name", typename);
-					if (id != null)
-						queryParameters.Add( "id", id.ToString());
-					if (filter != null)
-						queryParameters.Add( "filter", filter);
-					if (condition != null)
-						queryParameters.Add( "condition", condition);
-					if (changeType != null)
-						queryParameters.Add( "changetype", changeType.ToString());
-					if (propertyName != null)
-						queryParameters.Add( "propertyName", propertyName);
-					return _repositoryMain.RESTClient.Post<string, Guid>("/notification/", uri, queryParameters);
+						{ "name", typename }
+					};
+					AddIfNotNull(queryParameters, "id", id);
+					AddIfNotNull(queryParameters, "filter", filter);
+					AddIfNotNull(queryParameters, "condition", condition);
+					AddIfNotNull(queryParameters, "changetype", changeType);
+					AddIfNotNull(queryParameters, "propertyName", propertyName);
+					return _repositoryMain.RESTClient.Post<string, Guid>(NotificationPath, uri, queryParameters);
 				}
 				
 				/// <summary>
@@ -59,23 +59,37 @@
 				[HTTPSignature("DELETE", @"/qrs", @"/notification/?handle={handle}")]
 				public void RemoveChangeSubscription(Guid handle)
 				{
-					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
-						queryParameters.Add( "handle", handle.ToString());
-					_repositoryMain.RESTClient.Delete("/notification/", queryParameters);
+					IDictionary<string, string> queryParameters = new Dictionary<string, string>
+					{
+						{ "handle", handle.ToString() }
+					};
+					_repositoryMain.RESTClient.Delete(NotificationPath, queryParameters);
 				}
 				
 				[HTTPSignature("GET", @"/qrs", @"/notification/changes?since={since}&types={types}")]
 				public List<ChangesSinceOutputCondensed> GetChangesSince(DateTime since, string types)
 				{
-					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
+					IDictionary<string, string> queryParameters = new Dictionary<string, string>
+					{
 						// The "o" format writes since as an ISO 8601 round-trip string with seven
 						// fractional-second digits. A Utc value ends in Z, a Local value ends in
 						// an offset, and an Unspecified value carries no zone.
-						queryParameters.Add( "since", since.ToString("o"));
+						{ "since", since.ToString("o") },
 						// types is always added, and its string is passed through exactly as
 						// given.
-						queryParameters.Add( "types", types);
-					return _repositoryMain.RESTClient.Get<List<ChangesSinceOutputCondensed>>("/notification/changes", queryParameters);
+						{ "types", types }
+					};
+					return _repositoryMain.RESTClient.Get<List<ChangesSinceOutputCondensed>>(NotificationPath + "changes", queryParameters);
+				}
+				
+				/// <summary>
+				/// Adds value under name in its ToString form, or leaves the key out when value is
+				/// null. An empty string is not null, so it is still added.
+				/// </summary>
+				private static void AddIfNotNull(IDictionary<string, string> queryParameters, string name, object value)
+				{
+					if (value != null)
+						queryParameters.Add(name, value.ToString());
 				}
 			}
 		}
